The RTC write sequence copes with only one opening row and one closing row. When a sheet has a second opening or closing row, only the last one read keeps its place at the start or end. The steps of the earlier one end up among the rows that write the time components, so setup or teardown can run in the middle of the clock write, with no warning.

Sheets should be able to split opening and closing over several rows. All opening steps should come first and all closing steps last, each group in ascending row id. Sheets with one of each must give the same sequence as today.

The processor remembers the opening row and the closing row in two nullable fields, `cBeginSequenceId` and `cEndSequenceId`. Each can hold one id. When a row flagged as opening is handled, its id is simply assigned to the field, and the closing case works the same way. A second opening row therefore overwrites the first, and nothing tells the user.

The harm shows up when the sequence is built. The loop that collects component rows skips an id only if it equals the one remembered opening id or the one remembered closing id. An overwritten opening row no longer matches, so it is treated as an ordinary component row and sorted in with the others. The comment beside the assignment already describes this behaviour, so the cause is not in doubt: the state is too narrow for what the sheet can say.

Take component rows 5 and 7 with steps C5 and C7, opening rows 6 and 9 with steps A and B, and closing rows 4 and 20 with steps D and E, each pair read in that order. Today the remembered ids are 9 and 20, so rows 4, 5, 6 and 7 all count as components. The result is B, D, C5, A, C7, E. A closing step runs before the first component is written, and an opening step falls between two of them. With both groups kept whole, the result becomes A, B, C5, C7, D, E.

The present outcome also depends on reading order. If row 9 is read before row 6, the field ends up holding 6, so A leads and B is sorted in after C7. The same ids and steps then give a different sequence, which is a poor property for something that ends up driving writes to a clock. Ordering each group by id takes that dependence away, whichever row comes first in the sheet.

I considered rejecting a second opening or closing row with an error. That would at least be loud, but it would refuse sheets whose meaning is clear, and splitting a longer preamble over several rows is a reasonable thing to want. Merging all the steps under the first opening id is another option, but then the steps stored for a row would no longer be that row's own. Remembering every id in a list for each role keeps the per-row entries as they are and changes only how they are put together.

For the order within a group I use ascending row id, because the component rows already follow that rule through `_WriteSchemeIndexOrdered.Sort()`. One rule for all three parts of the sequence is easier to explain than sheet order for the ends and id order for the middle. Both ends need the same sort and append, so a small private helper does it for each. It sorts a copy, which leaves the collected ids alone. The builder is also handed to `RTCWriteListOverrider` and has to give the same answer on every call, so I prefer that building the result alters no state at all.

Sheets with one opening and one closing row must not change. With opening row 1, components 5 and 7 and closing row 2, the present code gives the steps of 1, 5, 7 and 2, and a list with a single id gives exactly that again. If there is no opening row, its list is empty and the helper appends nothing, so the sequence still starts with the first component. A missing closing row works the same way. That makes the null tests around the two appends unnecessary, as long as both lists are created in the constructor.

An id must not appear twice in a list, or its steps would be appended twice. The steps dictionary is keyed by row id, and a repeated id is probably rejected before the role is recorded, which I should confirm while making the change. The lookup in the helper relies on the same thing: every recorded id needs its entry in `cComponentsWriteStepCommands`, just as the present lookups through the nullable fields do.

Both fields are private, so their type can change without touching any other class. The constructor keeps its empty parameter list, which matters because the driver compiler creates the processor with `new RTCProcessor()` inside a factory lambda. The comment about the overwritten reference becomes false and has to be rewritten along with the assignment it describes.

A test should pin down the mixed example above in full, since it covers an early closing row and an opening row whose id falls between two components. It should then feed the same rows with 9 before 6 and expect the identical sequence. Beyond that, I want one case with a single opening and a single closing row, and one with neither, to show that ordinary sheets keep their present output. Building the sequence twice in a row and comparing the two results would guard the promise made to the overrider.

@@ -179,14 +179,14 @@
         #region Support members
 
         /// <summary>
-        /// Identifica lo spazio di aggiornamento relativo all'operazione di apertura
-        /// </summary>
-        private uint? cBeginSequenceId;
-
-        /// <summary>
-        /// Identifica lo spazio di aggiornamento relativo all'operazione di chiusura
-        /// </summary>
-        private uint? cEndSequenceId;
+        /// Identifica gli spazi di aggiornamento relativi all'operazione di apertura
+        /// </summary>
+        private List<uint> cBeginSequenceIds;
+
+        /// <summary>
+        /// Identifica gli spazi di aggiornamento relativi all'operazione di chiusura
+        /// </summary>
+        private List<uint> cEndSequenceIds;
 
         #endregion
 
@@ -206,6 +206,9 @@
             // Filled by CreateWriteStep and emptied into the driver only in
             // CrossReferencesVerification, so it grows across every row handled by this instance.
             this.cImplicitWriteSpaceCommands = new List<TimeWriteArgumentSpecification>();
+            // A sheet may split the opening and the closing over several rows, so every id is kept.
+            this.cBeginSequenceIds = new List<uint>();
+            this.cEndSequenceIds = new List<uint>();
         }
 
         #endregion
@@ -374,18 +377,12 @@
             foreach (KeyValuePair<uint, List<string>> _CurrentItem in this.cComponentsWriteStepCommands)
             {
                 // escludo lo spazio di aggiornamento di apertura e di chiusura
-                if ((this.cBeginSequenceId is object == true) &&
-                    (this.cBeginSequenceId.Value == _CurrentItem.Key))
+                if (this.cBeginSequenceIds.Contains(_CurrentItem.Key) ||
+                    this.cEndSequenceIds.Contains(_CurrentItem.Key))
                 {
                     continue;
                 }
 
-                if ((this.cEndSequenceId is object == true) &&
-                    (this.cEndSequenceId.Value == _CurrentItem.Key))
-                {
-                    continue;
-                }
-
                 _WriteSchemeIndexOrdered.Add(_CurrentItem.Key);
             }
 
@@ -393,13 +390,10 @@
             // order. Rows 12, 5 and 9 are written as 5, 9, 12.
             _WriteSchemeIndexOrdered.Sort();
 
-            // aggiungo, se presente, il riferimento allo spazio di apertura
-            if (this.cBeginSequenceId is object == true)
-            {
-                // If no opening row was seen, the sequence starts directly with the first
-                // component row.
-                _ResultList.AddRange(this.cComponentsWriteStepCommands[this.cBeginSequenceId.Value]);
-            }
+            // aggiungo, se presenti, i riferimenti agli spazi di apertura
+            // If no opening row was seen, the sequence starts directly with the first
+            // component row.
+            this.AppendOrderedSteps(this.cBeginSequenceIds, _ResultList);
 
             // aggiungo le richieste di scrittura
             foreach (uint _WriteIndex in _WriteSchemeIndexOrdered)
@@ -409,17 +403,31 @@
                 _ResultList.AddRange(this.cComponentsWriteStepCommands[_WriteIndex]);
             }
 
-            // aggiungo, se presente, il riferimento allo spazio di chiusura
-            if (this.cEndSequenceId is object == true)
-            {
-                // The closing steps always come last, even when the closing row's id is lower than
-                // that of a component row.
-                _ResultList.AddRange(this.cComponentsWriteStepCommands[this.cEndSequenceId.Value]);
-            }
+            // aggiungo, se presenti, i riferimenti agli spazi di chiusura
+            // The closing steps always come last, even when a closing row's id is lower than
+            // that of a component row.
+            this.AppendOrderedSteps(this.cEndSequenceIds, _ResultList);
 
             // This method is also handed to RTCWriteListOverrider, so it must give the same result
             // each time it is called after all rows are loaded.
             return _ResultList;
+        }
+
+        /// <summary>
+        /// Accoda i passi di scrittura delle righe indicate, in ordine crescente di identificativo
+        /// </summary>
+        /// <param name="aRowIds">Identificativi delle righe da accodare</param>
+        /// <param name="rResultList">Sequenza di scrittura, riempita</param>
+        private void AppendOrderedSteps(List<uint> aRowIds, List<string> rResultList)
+        {
+            // A copy is sorted, so building the sequence never alters the collected ids.
+            List<uint> _OrderedRowIds = new List<uint>(aRowIds);
+            _OrderedRowIds.Sort();
+
+            foreach (uint _RowId in _OrderedRowIds)
+            {
+                rResultList.AddRange(this.cComponentsWriteStepCommands[_RowId]);
+            }
         }
 
         /// <summary>
@@ -581,16 +589,16 @@
                         // se è uno spazio di apertura ne aggiorno il contenuto
                         if (_BeginSequenceCommand == true)
                         {
-                            // Another opening row with a new id replaces this reference. Its
-                            // earlier entry stays in the dictionary and is then sorted in among
-                            // the component rows.
-                            this.cBeginSequenceId = _Id;
+                            // Every opening row is kept; their steps all precede the component
+                            // rows, in ascending id.
+                            this.cBeginSequenceIds.Add(_Id);
                         }
 
                         // se è uno spazio di chiusura ne aggiorno il contenuto
                         if (_EndSequenceCommand == true)
                         {
-                            this.cEndSequenceId = _Id;
+                            // Closing rows are kept the same way and all follow the component rows.
+                            this.cEndSequenceIds.Add(_Id);
                         }
                     }
                 }
